CreateTables is not safe to run twice. The version table step has no existence guard and seeds a row every time. Any run against a documents database that already has t_db_version therefore fails before the other tables are looked at. The other three steps do check for their table, but the check runs before their own switch to the documents database. It is right only because an earlier batch left the session there. A rerun of CreateTables should finish a partly built documents database and never duplicate or overwrite what is already there.

CreateTables opens one connection and runs four batches in a fixed order: the version table, groups, files and documents. Today AddDbVersionTable starts with a top-level USE of the documents database, then creates t_db_version unconditionally, adds its two default constraints and inserts a row with version 1. The three table steps that follow all start with an IF NOT EXISTS over sysobjects for their unqualified table name. Only inside the BEGIN block do they USE the documents database and create the table.

The first step has a real gap. There is no guard around CREATE TABLE [dbo].[t_db_version]. Any call to CreateTables against a database that already has that table fails with SQL Server's "object already exists" error. Because the steps run in sequence, nothing after it runs either. The guards in the other three steps exist, so they are clearly meant to let the work be repeated. The first step makes them unreachable on any database that got as far as its version table.

The second weakness is quieter. In AddDocumentGroupsTable, AddFilesTable and AddDocumentsTable, OBJECT_ID(N't_files') and its siblings are evaluated in whatever database the session is in when the batch starts. The USE that names the documents database comes after the test, inside the block it guards. In the normal sequence this works only because AddDbVersionTable's top-level USE persists on the connection and leaves the session in the documents database. The checks rely on that side effect of an earlier batch, not on anything in their own text. If the version step did not run first, or the session started elsewhere, the test would look for t_files in the connection's initial catalog. That is probably the main database, and a same-named table there would make the step skip its work in the documents database.

The upgrader calls CreateTables directly with its own connection string and the documents database name. So the method is not only reached through the public CreateDatabase on a fresh database. It is also the path that would have to finish a database whose earlier creation stopped part way. For example, a run might get t_db_version and t_document_groups in place and then fail on t_files. In that state every later attempt stops at the first step.

I want each batch to be correct on its own. Each one should first switch to the documents database and only then decide whether its table is missing. So every batch now opens with USE [name], built with QuoteName as before. The existence test follows, with a schema-qualified name such as OBJECT_ID(N'[dbo].[t_files]') so that a same-named object in another schema cannot satisfy it. The CREATE TABLE stays inside the guarded block. The foreign keys in t_documents also get the dbo prefix, so they name exactly the tables the previous steps created.

For the version table, the guard covers CREATE TABLE and both ALTER TABLE statements that add def_db_version and def_updated. Re-adding the constraints to an existing table would fail just as the CREATE does. The seed row is a separate decision: it is inserted only while t_db_version has no rows at all. A database that already records a version, whether 1 or a later upgrade, keeps its rows unchanged. A table that exists but is empty receives the version 1 row, which matches the schema CreateTables has just ensured. Writing the row unconditionally would add a second, possibly lower, version entry on each rerun. GetCurrentVersion takes max(db_version), so a duplicate 1 would usually be harmless, but the table would still fill with meaningless rows. Skipping the insert whenever the table exists would leave an empty table, for which GetCurrentVersion returns null rather than a version.

I considered two alternatives. The first keeps the checks where they are and gives OBJECT_ID a three-part name that includes the documents database. That would fix the test, but the CREATE TABLE and especially the REFERENCES clauses still need the right context. Building three-part names from a bracket-escaped database name inside an N'...' literal would need QuoteString over QuoteName in every step. Switching context first is simpler and matches what the version step already did. The second alternative drops and recreates the tables. That would destroy stored documents and files, so it is out of the question.

Take a documents database DocDb that already holds t_db_version with one row, version 1, and nothing else. With the present lines, CreateTables throws at the first batch with the "already an object named 't_db_version'" error, and t_document_groups, t_files and t_documents are never created. With the new lines, the first batch finds the table, skips creation and constraints, and sees a row, so it inserts nothing. The next three batches each switch to DocDb, find their table missing and create it. The result is the full schema with a single version row.

On a brand new database the outcome is the same as today. USE switches to it, every check finds nothing, the four tables get the same columns, defaults, constraint names and keys, and t_db_version ends up with exactly one row holding 1. The fresh-database path through CreateDatabase therefore sees no difference. Error behaviour otherwise stays as it was: if the documents database does not exist, the leading USE fails just as the old USE did.

One detail of T-SQL matters. The INSERT and ALTER statements reference t_db_version in the same batch that may create it. Deferred name resolution already allowed this in the old batch, and wrapping the statements in IF blocks does not change it. The check for rows uses IF NOT EXISTS(SELECT * ...), which compiles the same way.

The comments must follow. The class header says CreateTables adds the four tables in order, and it now also says that tables already present are skipped. The comment inside CreateTables about ordering stays true, and I extend it to say that each step checks inside the documents database. The summary on AddDbVersionTable currently says there is no existence guard and that a new database is expected. That becomes false and must describe the guard and the conditional seed. The groups, files and documents summaries get a short note that the table is created only when missing.

No signature changes. CreateTables, CreateDatabase and GetCurrentVersion keep their parameters, and the upgrader's calls compile and behave as before on the paths they take today. The one difference a caller can notice is intended: CreateTables no longer throws on a database that already has some or all of its tables.

A test should build a documents database with only t_db_version and its single version 1 row, then call CreateTables. It should assert that the other three tables now exist, that the foreign keys from t_documents point at dbo.t_files and dbo.t_document_groups, and that t_db_version still holds exactly one row. A second call on the complete database should succeed and change nothing. A third case should start with an empty t_db_version and expect GetCurrentVersion to report 1 afterwards.

@@ -4,8 +4,10 @@
  * login-backed user of the main database db_owner there. It then optionally attaches one named
  * user and finally builds the tables through CreateTables on a second connection. CreateTables
  * adds the version, group, file and document tables in that order, because t_documents references
- * the two tables before it. GetCurrentVersion reads the stored version through a caller's
- * connection and transaction.
+ * the two tables before it. Each step switches to the documents database before it checks for its
+ * table and skips tables that already exist, so a rerun completes a partly built database instead
+ * of failing. GetCurrentVersion reads the stored version through a caller's connection and
+ * transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,7 +76,9 @@
             using (var conn = new SqlConnectionWrapper(sqlConnectionString))
             {
                 // Order matters: t_documents has foreign keys to t_files and t_document_groups, so
-                // both must exist before AddDocumentsTable runs.
+                // both must exist before AddDocumentsTable runs. Every step switches to the
+                // documents database first and then creates its table only when it is missing
+                // there, so this can run again on a database that was only partly built.
                 AddDbVersionTable(conn.Connection, documentsDatabaseName);
                 AddDocumentGroupsTable(conn.Connection, documentsDatabaseName);
                 AddFilesTable(conn.Connection, documentsDatabaseName);
@@ -264,9 +268,10 @@
         }
 
         /// <summary>
-        /// Creates t_db_version with defaults 1 and getdate() and seeds one row with version 1,
-        /// which GetCurrentVersion then reports. There is no existence guard, so it expects a new
-        /// database.
+        /// Creates t_db_version with defaults 1 and getdate() when the documents database does not
+        /// have it yet, and seeds one row with version 1 only while the table is empty, which
+        /// GetCurrentVersion then reports. An existing table keeps its constraints and rows, so
+        /// the step can run again on a database that already has it.
         /// </summary>
         private static void AddDbVersionTable(SqlConnection conn, string documentsDatabaseName)
         {
@@ -275,16 +280,20 @@
                 USE [" + QuoteName(documentsDatabaseName) +
                 @"]
 
-                CREATE TABLE [dbo].[t_db_version](
-	                [db_version] [int] NOT NULL,
-	                [updated] [datetime] NOT NULL
-                ) ON [PRIMARY]
-
-                ALTER TABLE [dbo].[t_db_version] ADD  CONSTRAINT [def_db_version]  DEFAULT ((1)) FOR [db_version]
-
-                ALTER TABLE [dbo].[t_db_version] ADD  CONSTRAINT [def_updated]  DEFAULT (getdate()) FOR [updated]
-
-                INSERT INTO t_db_version VALUES (1, CURRENT_TIMESTAMP)";
+                IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N'[dbo].[t_db_version]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
+                BEGIN
+                    CREATE TABLE [dbo].[t_db_version](
+	                    [db_version] [int] NOT NULL,
+	                    [updated] [datetime] NOT NULL
+                    ) ON [PRIMARY]
+
+                    ALTER TABLE [dbo].[t_db_version] ADD  CONSTRAINT [def_db_version]  DEFAULT ((1)) FOR [db_version]
+
+                    ALTER TABLE [dbo].[t_db_version] ADD  CONSTRAINT [def_updated]  DEFAULT (getdate()) FOR [updated]
+                END
+
+                IF NOT EXISTS(SELECT * FROM [dbo].[t_db_version])
+                    INSERT INTO [dbo].[t_db_version] VALUES (1, CURRENT_TIMESTAMP)";
 
             using (var cmd = new SqlCommandWrapper(tSql, conn))
             {
@@ -295,14 +304,16 @@
 
         /// <summary>
         /// Groups get an identity id, a required name, a seven-character colour defaulting to
-        /// #EAEAEA, and an is_folder flag defaulting to 0.
+        /// #EAEAEA, and an is_folder flag defaulting to 0. The table is created only when the
+        /// documents database does not have it yet.
         /// </summary>
         private static void AddDocumentGroupsTable(SqlConnection conn, string documentsDatabaseName)
         {
             string tSql =
-                    @"IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N't_document_groups') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
-            BEGIN
-                USE [" + QuoteName(documentsDatabaseName) + @"]
+                    @"USE [" + QuoteName(documentsDatabaseName) + @"]
+
+            IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N'[dbo].[t_document_groups]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
+            BEGIN
                 CREATE TABLE [dbo].[t_document_groups](
                     id BigInt IDENTITY(1,1) PRIMARY KEY,
                     name nvarchar(255) NOT NULL,
@@ -321,14 +332,16 @@
         /// <summary>
         /// Files are keyed by a NEWID() GUID and hold their bytes in file_data, together with a
         /// required hash of up to 64 characters and an is_encrypted flag. date_created defaults to
-        /// the insert time.
+        /// the insert time. The table is created only when the documents database does not have it
+        /// yet.
         /// </summary>
         private static void AddFilesTable(SqlConnection conn, string documentsDatabaseName)
         {
             string tSql =
-                    @"IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N't_files') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
-            BEGIN
-                USE [" + QuoteName(documentsDatabaseName) + @"]
+                    @"USE [" + QuoteName(documentsDatabaseName) + @"]
+
+            IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N'[dbo].[t_files]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
+            BEGIN
                 CREATE TABLE [dbo].[t_files](
                     [id] UNIQUEIDENTIFIER DEFAULT NEWID() PRIMARY KEY,
                     [date_created] DATETIME DEFAULT CURRENT_TIMESTAMP,
@@ -348,18 +361,20 @@
         /// <summary>
         /// Each document points to an optional t_files row and a required t_document_groups row. It
         /// also carries nullable driver, vehicle and group columns, an access mask, the uploader,
-        /// an expiry date and tags of up to 500 characters.
+        /// an expiry date and tags of up to 500 characters. The table is created only when the
+        /// documents database does not have it yet.
         /// </summary>
         private static void AddDocumentsTable(SqlConnection conn, string documentsDatabaseName)
         {
             string tSql =
-                @"IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N't_documents') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
-            BEGIN
-                USE [" + QuoteName(documentsDatabaseName) + @"]
+                @"USE [" + QuoteName(documentsDatabaseName) + @"]
+
+            IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N'[dbo].[t_documents]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
+            BEGIN
                 CREATE TABLE [dbo].[t_documents](
                     [id] UNIQUEIDENTIFIER DEFAULT NEWID() PRIMARY KEY,
-                    [file_id] UNIQUEIDENTIFIER FOREIGN KEY REFERENCES t_files(id),
-                    [document_group_id] BigInt NOT NULL FOREIGN KEY REFERENCES t_document_groups(Id),
+                    [file_id] UNIQUEIDENTIFIER FOREIGN KEY REFERENCES [dbo].[t_files](id),
+                    [document_group_id] BigInt NOT NULL FOREIGN KEY REFERENCES [dbo].[t_document_groups](Id),
                     [name] NVARCHAR(255) NOT NULL,
                     [ix_driver] BIGINT NULL,
                     [ix_vehicle] BIGINT NULL,
